When the server gives no reply to a request, we give up after a single try, so one brief connection hiccup costs the dispatcher a schedule, settings or statistics count. Requests that only fetch data should be tried a few more times, with a short pause, before we accept the silence. Uploaded statistics must never be sent twice by this, and pings should stay single-shot.

Today sendRequest builds the body once, calls Common.post once, and returns as soon as the result is null. As the header says, Run then enqueues a second command carrying only RespData.MkGet of the request's type and the login. For a schedule request that meets a momentary network failure, the dispatcher therefore learns that the request has ended but receives no schedule. Nothing at this level distinguishes a short drop from a server that is really away, and a second try a moment later would often settle it.

The natural place for the repetition is directly around Common.post. The address and body are already computed there and the null result is first seen there, so nothing has to be rebuilt or queued again. Putting the command back on netQ from Run would be an alternative, but the follow-up would then go out once per round, and the dispatcher would hear that a request was over while it was still being tried. Keeping the loop inside sendRequest leaves one follow-up per command, after the last attempt.

Not every request may be repeated. A null result does not prove that the server ignored the post: it may have stored the rows and lost only the answer, so repeating a statistics upload could count the same rows twice. I let only schedule, settings and statistics info requests repeat. A ping stays at one post, since a late ping is worth little and another probably follows anyway. An exception from Common.post still leaves sendRequest at once, because only a null reply leads to another attempt.

Take a schedule request whose first post returns null and whose second returns text. At present the method returns after the first post and the text is never fetched. With three attempts and a pause of 1000 ms, the second post runs after one second, its reply passes the null check, and no third post is made. If all three return null, the method returns as it does now, two pauses later. A statistics upload that gets null is posted once both before and after the change. The login goes by ref into every attempt, so a repeat uses whatever the previous call left in it. It still has to be checked whether Common.post also returns null for a refused login, since that case would now be tried three times.

The cost is time: an unanswered read holds the loop for two extra seconds plus the extra posts, and later requests wait behind it. The dispatcher starts Net.Run on a thread of its own, so the pause does not block the dispatcher's thread, and three attempts keeps the delay modest. The header comment needs to mention the repetition, because "after every post" would no longer be accurate. A test should pin down the number of posts for a null reply: three for a schedule, settings or info request, one for an upload or a ping, and two when the second attempt answers.

@@ -2,7 +2,8 @@
  * Sends the dispatcher's post requests to the server and turns the replies into Commands. Run
  * takes each post ExtCommand from netQ, and sendRequest builds the address and body with
  * SendData2string and posts them through Common.post. When a reply comes back, it is converted
- * with string2RespData and enqueued on dispQ. After every post, whether or not it succeeded, Run
+ * with string2RespData and enqueued on dispQ. A request that only reads from the server is posted
+ * again a few times when no reply comes. After the last attempt, whether or not it succeeded, Run
  * enqueues a second command carrying RespData.MkGet of the request's type and the login as
  * Common.post left it.
  */
@@ -50,15 +51,39 @@
             }
         }
 
+        // How many times a request that only reads is posted before a missing reply is accepted,
+        // and how long to wait before each repeat.
+        private const int ReadAttempts = 3;
+        private const int RetryPauseMs = 1000;
+
+        /// <summary>
+        /// Tells whether the request may be posted again when no reply came. A statistics upload
+        /// may not: the server could have stored the rows although its reply was lost. A ping is
+        /// not worth repeating.
+        /// </summary>
+        private static bool canRepeat(SendData sendData)
+        {
+            if (sendData.IsStatistic())
+                return sendData.AsStatistic().IsInfo();
+
+            return sendData.IsSchedule() || sendData.IsSetting();
+        }
+
         private static void sendRequest(CommQueue<Command> dispQ, SendData sendData, ref Login login)
         {
             String address;
             string body = SendData2string(sendData, out address);
-
+            int attempts = canRepeat(sendData) ? ReadAttempts : 1;
 
             string response = Common.post(body, ref login, address);
-
-            // A null reply sends no response command; the follow-up from Run is then the only
+            for (int attempt = 2; response == null && attempt <= attempts; attempt++)
+            {
+                Deb.print("brak odpowiedzi, próba " + attempt + " z " + attempts + ": " + address);
+                System.Threading.Thread.Sleep(RetryPauseMs);
+                response = Common.post(body, ref login, address);
+            }
+
+            // A reply still null sends no response command; the follow-up from Run is then the only
             // notice the dispatcher gets.
             if (response == null) return;
 
